When a message-side response holds an array of library objects, AToB hands the same array over unconverted, so the SDK-side response cannot properly take it. Arrays of library types should arrive as arrays of the matching types with their contents copied. Arrays of other types should pass through as they do today.

AToB rebuilds single library objects in the other library's types, but its IsArray branch does only objB = objA and returns true. The success result tells the caller that the value is ready to store, although its element type still belongs to the source library. The receiving property is probably declared as an array of the target library's class, and assigning a foreign array to it through reflection throws an ArgumentException. If the property is loosely typed, the foreign objects slip through unnoticed.

I keep the fix inside that branch. ConvertFullName already decides whether a type name has a counterpart: if the element name comes back unchanged, nothing needs converting and the same reference is handed over as before. Otherwise InstanceObject gives me an object of the counterpart type, from which I take the element type for a new array, and each item goes through AToB itself. I prefer this to looking the type up with Type.GetType, because that would need to know which assembly holds the class, while the existing factory route already deals with it. The summary at the top of the file should mention arrays as well.

Take an array of two message-side objects where the second slot is null. Today objB becomes that very array, still typed with the message-side class. With the change objB is a new array of length 2 typed with the SDK-side class: slot 0 holds a converted copy, and slot 1 stays null because AToB returns false for a null source. For a string[] holding "a" and "b", the element name is System.String, which has no counterpart, so objB is the same reference both before and after.

An empty library array becomes an empty array of the counterpart type. If the factory cannot create the element type, the branch returns false and leaves objB alone, so no half-converted value is reported as success. An object[] still passes by reference, since its declared element type is a System type. Arrays of arrays depend on what the factory does with an array type name, which still has to be checked. A test should pin down the element type, length, order and null slots of a converted array, and reference equality for a string[].

@@ -4,7 +4,8 @@
  * table of dotted property paths and has a ToResSdkIF method. ToResSdkIF creates the output if
  * needed and hands the table to CopyValue.CopyTo. For each row, CopyTo reads the source value with
  * GetTargetObject, and AToB rebuilds that value as an object of the other library, copying
- * properties recursively. AToB gets the new object's type by translating the full type name with
+ * properties recursively and rebuilding arrays of library types element by element. AToB gets the
+ * new object's type by translating the full type name with
  * ConvertFullName and creates it through InstanceObject. SetValue then stores the result on the
  * output path. CopyValue holds no state other than the two namespace prefixes, so a fresh instance
  * per call behaves the same as a shared one.
@@ -704,11 +705,33 @@
                 // a target unchanged for missing input.
                 if (objA != null)
                 {
-                    // Arrays are not rebuilt. objB receives the same array reference, so the
-                    // elements are not converted to the other library's types.
+                    // Arrays of library types are rebuilt element by element. Arrays whose element
+                    // type has no counterpart, such as System types, keep the same reference.
                     if (objA.GetType().IsArray)
                     {
-                        objB = objA;
+                        string elementName = objA.GetType().GetElementType().FullName;
+                        if (ConvertFullName(elementName) == elementName)
+                        {
+                            objB = objA;
+                            return true;
+                        }
+                        // The created object only supplies the element type of the new array.
+                        object element = this.InstanceObject(elementName);
+                        if (element == null)
+                        {
+                            return false;
+                        }
+                        System.Array arrayA = (System.Array)objA;
+                        System.Array arrayB = System.Array.CreateInstance(element.GetType(), arrayA.Length);
+                        for (int i = 0; i < arrayA.Length; i++)
+                        {
+                            object itemB = null;
+                            if (AToB(arrayA.GetValue(i), ref itemB))
+                            {
+                                arrayB.SetValue(itemB, i);
+                            }
+                        }
+                        objB = arrayB;
                         return true;
                     }
                     else
